The card terminal device reports its configured minimum and maximum amounts through GetMinMaxAmount, but OpenAsync and ResumeAsync never enforce them. An amount below the minimum or above the maximum is sent to the terminal anyway. A negative amount, or a negative refund, makes the conversion to hundredths throw instead of returning false. Opening or resuming should refuse amounts outside the configured bounds, and amounts that are zero or negative, by logging and returning false while leaving the session status untouched. Refunds should refuse negative amounts the same way, so callers get a clean refusal instead of a crash.

Today GetMinMaxAmount reads m_cbparam.MinAmount and m_cbparam.MaxAmount, which are stored in hundredths, and reports them divided by 100. Nothing else in the device looks at those two values. OpenAsync checks only that the device is initialized and that the terminal is Idle. After that it sets m_SessionAmount = (uint)(amount * 100), moves to Opened, announces the change and calls DoAutorisation. ResumeAsync does the same after its own status and amount checks. The bounds the device advertises are therefore purely informative. A caller that ignores them, or that computes a price slightly off, reaches the terminal with an amount the configuration says it should never handle.

The conversion itself has a second problem. Converting a decimal to uint is always checked in .NET, so a value outside the uint range throws OverflowException. In OpenAsync, an amount of -5 gives -500 and the cast throws before any status change, so the exception escapes the public method. ResumeAsync behaves the same way. RefundAsync compares amount * 100 > m_SessionAmount and then casts. A refund of -1 passes that comparison, because -100 is not greater than the session amount, and the cast then throws. All three public entry points are documented to log and return false on bad input, and these cases break that contract.

I want a single place that turns a requested amount into hundredths and decides whether it is acceptable. Open and resume share the same authorisation path through openAsync, so they should share the same admission rule as well. The natural spot is a small private helper next to GetMinMaxAmount, because it reads the same parameters with the same unit. It takes the amount and the caller's name for the log line, and it returns the hundredths through an out parameter. That lets the existing retval chains in OpenAsync and ResumeAsync gain one more link without changing their shape.

The helper first rejects amounts too large to fit in a uint once multiplied by 100. It checks this before multiplying, so even an absurdly large positive decimal cannot overflow the multiplication. It then truncates amount * 100 with decimal.Truncate, which keeps the current rounding: 12.50 still gives 1250 and 12.345 still gives 1234. The truncated value is what gets compared, so the bounds apply to what the terminal will actually be asked for. A truncated value of zero or less is refused. That covers negative amounts and also tiny positive amounts such as 0.004, which would otherwise authorise nothing. Next comes the minimum, then the maximum, and only then the cast to uint, which at that point is safe.

The maximum needs one decision. A configuration might leave MaxAmount at 0. If I compared blindly, every amount would be refused and the device would become unusable. I treat a zero maximum as "no upper bound" and say so in the helper's comment. The minimum needs no such rule, because a zero minimum already admits every positive amount. The comparisons work because GetMinMaxAmount already assigns these fields to decimal variables. That only compiles when they are integral or decimal, so comparing them against a decimal hundredths value is legal as well.

I thought about putting the check inside openAsync, since both callers go through it. That would be too late. By then OpenAsync has already set Opened and raised StatusChangedEvent, and a refusal there would have to go through Error, which forces the caller to close before trying again. Rejecting up front leaves the status as it was: Closed for an open, Suspended for a resume. Listeners see no event, which matches the other guard failures in those methods.

Clamping out-of-range amounts to the nearest bound is something the code might seem to invite, but I reject it. Charging a customer a different amount than the one requested is worse than refusing. The caller can read GetMinMaxAmount and decide what to do.

In OpenAsync the new link sits after the Idle check, so m_cbparam is only read once initialization is confirmed. The helper relies on that, and its comment states it. The local that receives the hundredths has to start at 0 because of C#'s definite-assignment rules. With the short-circuiting && the out call may never run, and the compiler cannot prove the variable was written. The comment about the cast truncating becomes false once the cast is gone, so I reword it to say the sub-hundredth digits were already dropped. The example values in it stay the same.

ResumeAsync gets the same link after its check that nothing has been captured. A resume refused for its amount leaves the session Suspended, so the caller can still resume with a valid amount or close. Its log lines name ResumeAsync through the caller argument. One existing message inside ResumeAsync wrongly says RefundAsync, but that is unrelated and I leave it.

RefundAsync does not use the bounds. A partial refund is naturally smaller than the minimum charge, and it is already limited by m_SessionAmount. It only needs a negative-amount check before the existing session-amount comparison. A refund of exactly 0 stays allowed, as it is today: it records the whole session amount, which is a legitimate way to confirm delivery. The upper side is already covered by the existing comparison, and since m_SessionAmount is a uint, any amount that passes it fits when cast.

Two comments need updating. The header comment lists what the public methods refuse, so it gains a sentence saying that opening and resuming reject amounts outside the configured bounds and that negative amounts are never accepted. The m_SessionAmount summary now says that this value always passed those bounds when OpenAsync or ResumeAsync set it. closeAsync still sets it to 0, so I phrase it in terms of those two setters.

Here is a concrete case with MinAmount 150 and MaxAmount 50000. OpenAsync(1.00) today sets m_SessionAmount to 100, announces Opened and calls DoAutorisation(100). If the terminal refuses, the status ends in Error. With the change, 100 is below 150: the call logs "OpenAsync() ERROR amount below minimum", returns false and leaves the status Closed with no event raised. OpenAsync(12.345) behaves as before: 1234 is inside the bounds, so m_SessionAmount becomes 1234 and authorisation starts. OpenAsync(-5) used to throw OverflowException. It now logs that the amount must be positive and returns false. RefundAsync(-1) during a suspended session used to throw as well, and now returns false with the session unchanged.

Callers that already pass valid amounts see no difference. The same hundredths reach DoAutorisation, and the same events fire in the same order. The visible differences are false returns where the terminal was previously engaged or an exception escaped. A caller that opened with 0 to probe the terminal would now be refused. That is intended, because authorising zero has no meaning for this device.

Tests should pin down several things. Opening just below the minimum fails with the status still Closed. Opening exactly at the minimum and exactly at the maximum succeeds. One hundredth above the maximum fails. With MaxAmount set to 0, large amounts are admitted. Zero, negative and 0.004 amounts are refused without throwing. A refused resume keeps Suspended and a later valid resume works. A negative refund returns false, while a refund of 0 still records the full session amount. The truncation case 12.345 giving 1234 should also stay covered, so the rounding behaviour does not drift.

@@ -7,7 +7,8 @@
  * m_currentAmount and m_goToSuspendedOrClosed. Each status change is pushed through
  * StatusChangedEvent. Customer receipts are saved under the configured ticket path and also raised
  * through PrintReceiptEvent. Until InitializeAsync succeeds, OpenAsync, ResumeAsync, RefundAsync
- * and SuspendAsync only log and return false.
+ * and SuspendAsync only log and return false. OpenAsync and ResumeAsync also refuse, in the same
+ * way, amounts outside the configured minimum and maximum, and no method accepts a negative amount.
  */
 using draveza.toolkit;
 using Elvotor.Util;
@@ -72,8 +73,9 @@
         /// </summary>
         private bool m_goToSuspendedOrClosed = false;
         /// <summary>
-        /// Requested authorisation amount in hundredths. It also bounds RefundAsync, and it is the
-        /// base from which refundAsync subtracts.
+        /// Requested authorisation amount in hundredths. When OpenAsync or ResumeAsync set it, it
+        /// has passed the configured bounds. It also bounds RefundAsync, and it is the base from
+        /// which refundAsync subtracts.
         /// </summary>
         private uint m_SessionAmount;
         /// <summary>
@@ -154,6 +156,40 @@
             maxAmount = maxAmount / 100;
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "GetMinMaxAmount() returned min=" + minAmount.ToString() + " max=" + maxAmount.ToString());
             return;
+        }
+
+        /// <summary>
+        /// Converts a requested amount to hundredths and checks it against the configured bounds,
+        /// which are also in hundredths. Digits below one hundredth are dropped, so 12.345 gives
+        /// 1234. A zero MaxAmount is taken as no upper bound. Only called once m_Initialized is
+        /// true, because m_cbparam is read.
+        /// </summary>
+        private bool TryGetSessionAmount(decimal amount, string caller, out uint hundredths)
+        {
+            hundredths = 0;
+            if (amount > (decimal)uint.MaxValue / 100)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, caller + "() ERROR amount too large, amount=" + amount.ToString());
+                return false;
+            }
+            decimal requested = decimal.Truncate(amount * 100);
+            if (requested <= 0)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, caller + "() ERROR amount must be positive, amount=" + amount.ToString());
+                return false;
+            }
+            if (requested < m_cbparam.MinAmount)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, caller + "() ERROR amount below minimum, amount=" + amount.ToString() + " min(hundredths)=" + m_cbparam.MinAmount.ToString());
+                return false;
+            }
+            if ((m_cbparam.MaxAmount > 0) && (requested > m_cbparam.MaxAmount))
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, caller + "() ERROR amount above maximum, amount=" + amount.ToString() + " max(hundredths)=" + m_cbparam.MaxAmount.ToString());
+                return false;
+            }
+            hundredths = (uint)requested;
+            return true;
         }
 
         public decimal GetInsertedAmount()
@@ -315,10 +351,17 @@
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "OpenAsync() ERROR terminal not IDLE");
                 retval = false;
             }
+            // An amount outside the configured bounds is refused before any status change, so
+            // the session stays Closed.
+            uint sessionAmount = 0;
+            if((retval) && (!TryGetSessionAmount(amount, "OpenAsync", out sessionAmount)))
+            {
+                retval = false;
+            }
             if(retval)
             {
-                // The cast truncates below one hundredth: 12.50 gives 1250, and 12.345 gives 1234.
-                m_SessionAmount = (uint)(amount * 100);
+                // Digits below one hundredth were dropped: 12.50 gives 1250, and 12.345 gives 1234.
+                m_SessionAmount = sessionAmount;
                 m_currentAmount = 0;
                 // Clearing the flag lets the next PaymentDone move the status to Suspended or
                 // Error.
@@ -374,6 +417,13 @@
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RefundAsync() ERROR terminal not WaitingProductDelivery");
                 retval = false;
             }
+            // A negative refund would make the conversion to hundredths overflow. A refund of 0
+            // stays allowed and records the whole session amount.
+            if((retval) && (amount < 0))
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RefundAsync() ERROR can't refund a negative amount");
+                retval = false;
+            }
             // Compared in hundredths. A refund equal to the session amount passes and leads to
             // recording 0.
             if((retval) && (amount * 100 > m_SessionAmount))
@@ -419,11 +469,18 @@
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "ResumeAsync() ERROR current amount != 0, we can't enable a new payment");
                 retval = false;
             }
+            // A refused amount leaves the session Suspended, so a valid resume or a close can
+            // still follow.
+            uint sessionAmount = 0;
+            if((retval) && (!TryGetSessionAmount(newAmount, "ResumeAsync", out sessionAmount)))
+            {
+                retval = false;
+            }
             if (retval)
             {
                 // The new amount replaces the old one, and the same authorisation path as
                 // OpenAsync is reused.
-                m_SessionAmount = (uint)(newAmount * 100);
+                m_SessionAmount = sessionAmount;
                 m_currentAmount = 0;
                 m_currentStatus = PaymentDeviceStatus.Opened;
                 m_goToSuspendedOrClosed = false;
